The venue window can only create venues. It always opens on an empty one, so correcting the phone number or details of a venue that is already recorded means typing it all again and ending up with a second entry. Callers should be able to open the same window on an existing venue, have its values in the form, and have saving update that very venue. While it is open for an existing venue, the title should also say which one by name, and follow a rename once saved. Opening the window without a venue must work exactly as today.

The constructor takes only a DataCollection, and its last step is AugmentForm with a freshly made Venue whose IsLoaded is true. A caller therefore has no way, through construction, to say which venue the form is about. The comment beside that call says as much: the handler always creates a venue rather than editing an existing one. That is the gap I want to close, and it is a gap in what the window accepts, not in how it lays out its fields.

The saving side already looks suited to both uses. On success Save flags CurrentStorable as changed, hands it to StoringProcessor and calls AddUnique on the venue list, which the comment there explains as adding the venue only once. If CurrentStorable is a venue that is already in the list, AddUnique should leave the list as it is, and if the caller passes one that is not in it yet, it gets registered. So I keep those three steps in their order for both cases and do not branch between creating and editing.

For the entry point I choose a second constructor that takes the venue, with the present one delegating to it and passing null. BaseCommands builds the window with new VenueHandler(DataCollection.CurrentInstance), and that call must still compile and still open an empty form. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the one-argument signature, which matters to anything already compiled against it or creating the window by reflection. Two constructors leave the old one truly in place.

Another route would be to leave construction alone and let callers bind a different venue afterwards by calling AugmentForm themselves. I do not know from here whether that method is reachable from outside, and even if it is, the form would first be bound to a throwaway venue and the title would know nothing of the real one. Deciding at construction means there is one binding and one place where the choice is made.

Null means that there is no venue to edit, so the handler falls back to the same new Venue with IsLoaded set to true. For a passed venue I do not touch IsLoaded. That flag probably tells the storage layer whether the object's data has been read, and forcing it on a venue that is not loaded could hide that fact. It is the caller's job to pass a venue that is ready for editing, and the parameter comment says so.

The title needs some care, because two windows open on different venues would otherwise be indistinguishable in the task bar. For an existing venue I append its name to the translated text. I do not introduce a separate translation key for editing: the keys live outside this class, and a missing one might show up as an odd caption. Reusing the VenueHandler key keeps the caption translated without any further resource work. A venue whose name is empty or only blanks gets the plain translation, so the caption never ends in a dangling separator.

Since the name is itself an editable field, a title computed once would be wrong after a rename. After a successful save I therefore set it again, but only when the window was opened for an existing venue. In the creating case Save leaves the title alone, as it does now. A failed save does not reach that line either, so the caption does not announce a name that was not saved.

Take a venue named "Town Hall" and suppose the translation for VenueHandler is "Venue". Today the window can only be constructed without it, the form is bound to a blank Venue and the title is "Venue". With the new constructor, CurrentStorable should be the Town Hall object itself, and the title is "Venue - Town Hall". If the user changes the name to "Old Town Hall" and the save succeeds, the title becomes "Venue - Old Town Hall". Constructing with only the data collection still gives a blank Venue and the title "Venue".

One consequence deserves checking in the base form. The handler binds the caller's object directly, not a copy, so if the fields write through as the user types, closing the window without saving probably leaves the typed values on that object in memory. A copy would avoid this, but then Save would register a second venue, which is exactly what this is meant to prevent, so I bind the original and state it in the constructor comment.

A test should pin down that the one-argument constructor still yields a new venue with IsLoaded true and the unadorned title, and that the two-argument one keeps the identical instance as CurrentStorable. It should also save an already registered venue and confirm that the venue list does not grow, then cover a rename and a blank name for the title. These tests need an STA thread, because the handler is a WPF window.

@@ -3,7 +3,8 @@
  * collection. The left column holds a name field, a postal address control with its assignment
  * grid hidden, and two contact blocks. The right column holds three multi-line detail fields. Both
  * columns are joined in one two-column control that the base BuildUI places in the window. The
- * form is then bound to a new Venue. Save runs the base save and, only if it succeeds, marks the
+ * form is then bound to the Venue passed by the caller, whose name is also shown in the title, or
+ * to a new Venue if none is passed. Save runs the base save and, only if it succeeds, marks the
  * venue changed, passes it to StoringProcessor and adds it to the collection's venues. Validation
  * is left entirely to the base class.
  */
@@ -20,12 +21,31 @@
 {
     public class VenueHandler : Handler.Generic.GenericHandler<Venue>
     {
+        #region Fields
+
+        // The venue the window was opened for, or null if the window creates a new one.
+        private readonly Venue _existingVenue;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
-        /// Constructor of the VenueHandler
-        /// </summary>
-        public VenueHandler(DataCollection dataCollection) : base(dataCollection)
+        /// Constructor of the VenueHandler for creating a new venue
+        /// </summary>
+        public VenueHandler(DataCollection dataCollection) : this(dataCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the VenueHandler for editing an existing venue
+        /// </summary>
+        /// <param name="dataCollection">The shared data collection</param>
+        /// <param name="existingVenue">
+        /// The venue to edit, ready for editing. The form is bound to this object itself and not to
+        /// a copy. If it is null, a new venue is created.
+        /// </param>
+        public VenueHandler(DataCollection dataCollection, Venue existingVenue) : base(dataCollection)
         {
             // Controls are added to this list in the order they are handed to the two-column
             // control: details, address, then contacts.
@@ -191,12 +211,13 @@
 
             BuildUI(new List<IStorableHandlerUserControl<Venue>>() { tcGeneralInformation });
 
-            // The title is read from the translation collection under the key VenueHandler.
-            Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("VenueHandler");
-
-            // The form starts bound to a new, empty Venue, so the handler always creates a venue
-            // rather than editing an existing one.
-            AugmentForm(new Venue { IsLoaded = true });
+            // The field has to be set before BuildTitle, which reads the venue's name from it.
+            _existingVenue = existingVenue;
+            Title = BuildTitle();
+
+            // Without an existing venue the form starts bound to a new, empty one. IsLoaded of a
+            // passed venue is left as the caller set it.
+            AugmentForm(_existingVenue ?? new Venue { IsLoaded = true });
         }
 
         #endregion
@@ -220,6 +241,12 @@
                 // AddUnique is used so the venue is added to the collection's venue list only
                 // once.
                 _dataCollection.Venues.AddUnique(CurrentStorable);
+
+                // The name may have been edited, so the title has to follow it.
+                if (_existingVenue != null)
+                {
+                    Title = BuildTitle();
+                }
             }
 
             return success;
@@ -235,5 +262,26 @@
         }
 
         #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Builds the window title, including the name of the venue if an existing one is edited
+        /// </summary>
+        private string BuildTitle()
+        {
+            // The title is read from the translation collection under the key VenueHandler.
+            string title = _dataCollection.Configuration.TranslationCollection.GetTranslation("VenueHandler");
+
+            // A venue without a name gets the plain title instead of a dangling separator.
+            if (_existingVenue == null || string.IsNullOrWhiteSpace(_existingVenue.Name))
+            {
+                return title;
+            }
+
+            return title + " - " + _existingVenue.Name;
+        }
+
+        #endregion
     }
 }
